The wait for a video is fragile. During rendering, and while the file for a 1080p or 4k video is being prepared, the status is checked every few seconds. A single failed check aborts the whole generation: a network drop, a rate-limit answer or a brief server error. The time limit counts checks, not time, so one hung check can stretch the wait far past the stated 20 minutes. If the file never becomes ready, its download is attempted anyway.

Wanted: brief hiccups are ridden out and any Retry-After pause is respected. The 20-minute limits become real elapsed time. An unready file ends with a clear timeout. Progress messages show the time waited and say when a check is being repeated.

GenerateAsync posts the request and then, while the interaction reports "in_progress", "requires_action" or "queued", loops. Each pass checks a counter, reports "Rendering video…", waits five seconds and fetches the interaction through GetJsonAsync. The timeout fires when wait++ > 240 is true, so the generation gives up after 241 fetches. DownloadAsync has a similar loop for 1080p and 4k results. It runs for (int wait = 0; wait < 240; wait++), breaks on ACTIVE and throws on FAILED. If neither state ever arrives it simply leaves the loop and goes on to download the file.

The weaknesses all come from treating each poll as infallible and counting polls instead of time. GetJsonAsync calls EnsureSuccessAsync on every answer and lets every exception through. A 503 on the thirtieth poll of a render that has been running for two and a half minutes therefore throws out of GenerateAsync. The user loses a generation that is probably still running fine on the service, and the interaction id that could have been polled again is lost with it. The same goes for a 429 or a dropped connection.

The count also says nothing about time. The comment on Client states the 20-minute HttpClient timeout applies to each single request, so one stuck poll can hold the loop for up to 20 minutes without moving the counter. The "20 min" in the timeout message is then only true when every poll answers instantly. In DownloadAsync, running out of attempts leads to downloading a file the service has not finished. That can only fail, or worse, fetch something incomplete.

I want one small object per wait that owns its pacing, PollClock. It starts a Stopwatch when the wait begins and answers whether the limit has passed. It gives the pause before the next poll and counts transient failures in a row. Both loops use it, so they behave alike. The render limit and the file limit become two TimeSpan settings, both 20 minutes to match the existing messages and the old 240 × 5-second budget. The pause stays at five seconds through PollInterval. When the service sends Retry-After, the pause becomes that delay, capped by MaxRetryAfter at 60 seconds. After a 429 with Retry-After 30 the next poll comes 30 seconds later. Retry-After 300 gives 60 seconds. A date already in the past gives a negative span, which falls back to five seconds.

GetJsonAsync becomes TryGetJsonAsync with a tolerate flag. It is private and only the two loops use it, so no other code depends on its shape. When tolerate is set it returns a null body instead of throwing in these cases:
- SendAsync throws HttpRequestException.
- The poll does not answer within PollRequestLimit, 60 seconds, enforced by a linked CancellationTokenSource.
- The status code is 408, 429, 500, 502, 503 or 504. Any Retry-After value is passed back with the null body.

The checks sit around SendAsync and before EnsureSuccessAsync, not around the whole method. That matters, because EnsureSuccessAsync may well throw HttpRequestException itself for a 401 or 400. Wrapping it would quietly swallow permanent errors such as a bad key. Since SendAsync buffers the body by default, the later read cannot fail on the network, so nothing transient escapes past that point.

The cancellation filter compares against the caller's token. Only cancellation the caller did not ask for counts as a timed-out poll, and a real user cancel still propagates exactly as now. When tolerate is off, a poll that runs past its limit raises a TimeoutException. Today the HttpClient raises a TaskCanceledException after 20 minutes, and that looks like a user cancel. A stuck poll now reads as what it is.

Failures are tolerated only up to MaxPollFailures in a row, which is 3. PollClock passes tolerate as failures < MaxPollFailures. Polls one to three may fail quietly. The fourth consecutive attempt runs with tolerate off, so its failure surfaces through EnsureSuccessAsync with the usual message, or as the TimeoutException above. Any successful poll resets the count. A lasting outage still ends the generation within roughly four poll cycles instead of spinning until the deadline.

In GenerateAsync a tolerated failure returns null, and the loop keeps the previous interaction through ?? interaction. Its status is still a running one, so the loop simply polls again. The deadline is checked before each wait against the clock started after the first response. The time the first POST took still does not count, as the old comment said. I reword that comment to describe the clock instead of 241 polls. I also reword the comment on the clone, which names GetJsonAsync.

In DownloadAsync the for loop becomes a while loop. Expiry there throws a TimeoutException saying the generated video file was not ready in time, instead of falling through to the download. A null body from a failed poll says nothing about the file, so the state checks are skipped for that pass. A body without a state string still counts as ACTIVE, as before. The first file check still happens immediately, with no pause in front of it.

I deliberately leave the initial POST to interactions and the final download alone. The POST is not idempotent, and repeating it after an ambiguous failure could start a second billed generation. The download is a single large transfer that should keep the full client timeout. I also do not teach EnsureSuccessAsync about transient codes. It is shared with the prompt and suggestion calls and probably with other classes, and the caller-facing error texts it produces should stay as they are. I add no retry library, only Stopwatch and HttpStatusCode, which need two new usings: System.Diagnostics and System.Net.

Progress messages change, and a caller showing them in the window will notice. While rendering they read "Rendering video… 1:05", or "Waiting in the Gemini queue… 0:20" while the status is queued. After a failed poll they read "No answer from Gemini, trying again… 0:35". The file wait reads "Waiting for the video file… 0:10". The elapsed part is formatted m:ss, which covers the 20-minute range. The header comment gets a short clause about the limit and tolerance, and the Client comment now explains that polls are cut shorter and that the loops carry their own limits.

Take two runs. In the first, the service answers 503 once during rendering. Today that throws at once. With the new code the failure is tolerated, the message switches to trying again, and five seconds later the next poll returns the finished interaction, so the video comes back normally. In the second, the file stays PROCESSING. Today the loop polls 240 times and then starts a download anyway. Now the wait ends after 20 minutes of elapsed time with the new TimeoutException.

A test should pin down several cases against a local endpoint. One 503 answer and then a completed interaction must still return the video bytes. Four failures in a row must end in an exception rather than a hang. A 401 during polling must fail on the first occurrence. Cancelling the token must still surface as cancellation.

@@ -2,15 +2,18 @@
  * Turns a user's video request into a rendered MP4 through the Gemini API. ComposePromptAsync
  * builds a fixed English brief with Brief and asks a text model to rewrite it as the final video
  * prompt, falling back to the brief itself. GenerateAsync posts that prompt with frames from
- * FrameJpeg, polls the interaction until it leaves its running states, and returns the video from
+ * FrameJpeg, polls the interaction until it leaves its running states (within a wall-clock limit,
+ * riding out brief failures of single polls), and returns the video from
  * inline base64 or from a downloaded file link, together with the interaction id that a later call
  * can chain onto. SuggestAsync separately asks the text model for three schema-shaped video ideas,
  * and UsdPerSecond prices a clip by resolution.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -35,12 +38,40 @@
    /// <summary>
    /// Shared by every request here. Redirects are not followed, so each request, with its key
    /// header, reaches only the address it was built for. The 20-minute timeout applies to each
-   /// single request, not to the whole polling loop.
+   /// single request; status polls are cut shorter by PollRequestLimit, and the polling loops
+   /// have their own wall-clock limits.
    /// </summary>
    static readonly HttpClient Client = new(new HttpClientHandler { AllowAutoRedirect = false })
    {
       Timeout = TimeSpan.FromMinutes(20)
    };
+
+   /// <summary>
+   /// Longest time a generation may stay in its running states, measured on the clock from the
+   /// first response; slow polls and retried failures count against it.
+   /// </summary>
+   static readonly TimeSpan RenderLimit = TimeSpan.FromMinutes(20);
+
+   /// <summary>Longest wait for a generated file to become ACTIVE before it is downloaded.</summary>
+   static readonly TimeSpan FileLimit = TimeSpan.FromMinutes(20);
+
+   /// <summary>Pause between polls, unless the service asks for a longer one with Retry-After.</summary>
+   static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+
+   /// <summary>Upper bound on a Retry-After pause, so one header cannot stall the wait.</summary>
+   static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(60);
+
+   /// <summary>
+   /// A single status poll that has not answered by then is treated like a dropped connection
+   /// instead of holding the loop for the client's 20-minute timeout.
+   /// </summary>
+   static readonly TimeSpan PollRequestLimit = TimeSpan.FromSeconds(60);
+
+   /// <summary>
+   /// Transient poll failures tolerated in a row; the attempt after them raises its error as usual.
+   /// Example: with 3, polls one to three may fail quietly and a fourth failure in a row throws.
+   /// </summary>
+   const int MaxPollFailures = 3;
 
    /// <summary>
    /// System instruction for ComposePromptAsync; its SEQUENCE and IMAGE_REF tag rules match the
@@ -128,19 +159,22 @@
       string? id = root.TryGetProperty("id", out var idEl) && idEl.ValueKind == JsonValueKind.String ? idEl.GetString() : null;
 
       // Clone gives an element that does not depend on doc; later iterations replace it with the
-      // cloned results of GetJsonAsync.
+      // cloned results of each successful poll, and a poll that failed transiently leaves it as
+      // it was, so the loop simply polls again.
       JsonElement interaction = root.Clone();
-      int wait = 0;
+      var clock = new PollClock(RenderLimit);
       // A null status also ends the loop, and the result is then judged by the checks below.
       while (Status(interaction) is "in_progress" or "requires_action" or "queued" && id != null)
       {
-         // The check runs before each 5-second wait, so the timeout fires after about 241 polls,
-         // roughly 20 minutes, on top of the time the first request took.
-         if (wait++ > 240) //20 min
+         // The limit is checked before each wait against the clock started after the first
+         // response, so the timeout fires after about 20 minutes however long single polls take,
+         // on top of the time the first request took.
+         if (clock.Expired)
             throw new TimeoutException("Video generation timed out (20 min). Try again or use a shorter video.");
-         progress?.Report("Rendering video…");
-         await Task.Delay(TimeSpan.FromSeconds(5), token).ConfigureAwait(false);
-         interaction = await GetJsonAsync(credential!, Api + "interactions/" + Uri.EscapeDataString(id), token).ConfigureAwait(false);
+         progress?.Report((clock.Failing ? "No answer from Gemini, trying again… "
+            : Status(interaction) == "queued" ? "Waiting in the Gemini queue… " : "Rendering video… ") + clock.ElapsedText);
+         await Task.Delay(clock.NextDelay, token).ConfigureAwait(false);
+         interaction = await clock.PollAsync(credential!, Api + "interactions/" + Uri.EscapeDataString(id), token).ConfigureAwait(false) ?? interaction;
       }
       string? status = Status(interaction);
       // Any status other than these three, or none at all, falls through to the video search,
@@ -200,17 +234,66 @@
    }
 
    /// <summary>
-   /// Sends an authenticated GET and returns the parsed body; the clone is required because doc is
-   /// disposed when the method returns.
-   /// </summary>
-   static async Task<JsonElement> GetJsonAsync(string credential, string url, CancellationToken token)
+   /// Sends one authenticated poll and returns the parsed body. When tolerate is set, a failure
+   /// worth retrying returns a null body instead of throwing: a network error, no answer within
+   /// PollRequestLimit, or a 408, 429, 500, 502, 503 or 504 answer, whose Retry-After is passed
+   /// back. Without tolerate every failure is raised, a missing answer as a TimeoutException.
+   /// Other error answers always go through EnsureSuccessAsync. The clone is required because doc
+   /// is disposed when the method returns.
+   /// </summary>
+   static async Task<(JsonElement? Body, TimeSpan? RetryAfter)> TryGetJsonAsync(string credential, string url, bool tolerate, CancellationToken token)
    {
       using var request = new HttpRequestMessage(HttpMethod.Get, url);
       request.Headers.Add("X-goog-api-key", credential);
-      using var response = await Client.SendAsync(request, token).ConfigureAwait(false);
-      await GeminiAccess.EnsureSuccessAsync(response, Model, token).ConfigureAwait(false);
-      using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(token).ConfigureAwait(false));
-      return doc.RootElement.Clone();
+      using var attempt = CancellationTokenSource.CreateLinkedTokenSource(token);
+      attempt.CancelAfter(PollRequestLimit);
+      HttpResponseMessage response;
+      try
+      {
+         // The body is buffered here, so reading it below cannot fail on the network.
+         response = await Client.SendAsync(request, attempt.Token).ConfigureAwait(false);
+      }
+      catch (HttpRequestException) when (tolerate)
+      {
+         return (null, null);
+      }
+      catch (OperationCanceledException) when (!token.IsCancellationRequested)
+      {
+         // The poll's own limit or the client timeout fired, not the caller's cancellation.
+         if (tolerate)
+            return (null, null);
+         throw new TimeoutException("Gemini did not answer while checking on the video.");
+      }
+      using (response)
+      {
+         if (tolerate && IsTransient(response.StatusCode))
+            return (null, RetryDelay(response));
+         await GeminiAccess.EnsureSuccessAsync(response, Model, token).ConfigureAwait(false);
+         using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(token).ConfigureAwait(false));
+         return (doc.RootElement.Clone(), null);
+      }
+   }
+
+   /// <summary>
+   /// Answers that usually clear up on their own: request timeout, rate limit and the server
+   /// errors a busy or restarting service gives.
+   /// </summary>
+   static bool IsTransient(HttpStatusCode code) =>
+      code is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or HttpStatusCode.InternalServerError
+         or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+   /// <summary>
+   /// The Retry-After header as a delay, from either its seconds or its date form; null when absent.
+   /// A date in the past gives a negative delay, which PollClock ignores.
+   /// </summary>
+   static TimeSpan? RetryDelay(HttpResponseMessage response)
+   {
+      var header = response.Headers.RetryAfter;
+      if (header?.Delta is TimeSpan delta)
+         return delta;
+      if (header?.Date is DateTimeOffset date)
+         return date - DateTimeOffset.UtcNow;
+      return null;
    }
 
    static async Task<byte[]> DownloadAsync(string credential, string uri, CancellationToken token, IProgress<string>? progress)
@@ -229,18 +312,26 @@
          int colon = name.IndexOf(':');
          if (colon > 0)
             name = name[..colon];
-         for (int wait = 0; wait < 240; wait++)
-         {
-            var file = await GetJsonAsync(credential, Api + "files/" + Uri.EscapeDataString(name), token).ConfigureAwait(false);
+         var clock = new PollClock(FileLimit);
+         while (true)
+         {
+            var file = await clock.PollAsync(credential, Api + "files/" + Uri.EscapeDataString(name), token).ConfigureAwait(false);
             // A response without a state string counts as ACTIVE, so it ends the wait instead of
-            // looping.
-            string state = file.TryGetProperty("state", out var s) && s.ValueKind == JsonValueKind.String ? s.GetString()! : "ACTIVE";
-            if (state == "ACTIVE")
-               break;
-            if (state == "FAILED")
-               throw new InvalidOperationException("The generated file failed to process.");
-            progress?.Report("Waiting for the video file…");
-            await Task.Delay(TimeSpan.FromSeconds(5), token).ConfigureAwait(false);
+            // looping; a transiently failed poll (null) says nothing about the state and waits.
+            if (file != null)
+            {
+               string state = file.Value.TryGetProperty("state", out var s) && s.ValueKind == JsonValueKind.String ? s.GetString()! : "ACTIVE";
+               if (state == "ACTIVE")
+                  break;
+               if (state == "FAILED")
+                  throw new InvalidOperationException("The generated file failed to process.");
+            }
+            // Running out of time stops the generation here rather than downloading a file that
+            // is not ready.
+            if (clock.Expired)
+               throw new TimeoutException("The generated video file was not ready in time (20 min). Try again later.");
+            progress?.Report((clock.Failing ? "No answer from Gemini, trying again… " : "Waiting for the video file… ") + clock.ElapsedText);
+            await Task.Delay(clock.NextDelay, token).ConfigureAwait(false);
          }
       }
 
@@ -485,4 +576,44 @@
          sb.Append("Also follow these wishes: ").AppendLine(r.Prompt.Trim());
       return sb.ToString();
    }
+
+   /// <summary>
+   /// Paces one long wait on the service: a wall-clock limit counted from its creation, the pause
+   /// before the next poll and the number of transient poll failures in a row. Example: after a
+   /// 429 with Retry-After 30 the next pause is 30 seconds, after one with Retry-After 300 it is
+   /// MaxRetryAfter, and otherwise it is PollInterval.
+   /// </summary>
+   sealed class PollClock
+   {
+      readonly Stopwatch watch = Stopwatch.StartNew();
+      readonly TimeSpan limit;
+      int failures;
+      TimeSpan? retryAfter;
+
+      internal PollClock(TimeSpan limit) => this.limit = limit;
+
+      internal bool Expired => watch.Elapsed >= limit;
+
+      /// <summary>True after a poll failed transiently, until one succeeds.</summary>
+      internal bool Failing => failures > 0;
+
+      /// <summary>Time waited so far as minutes and seconds, for example "2:05".</summary>
+      internal string ElapsedText => watch.Elapsed.ToString(@"m\:ss");
+
+      internal TimeSpan NextDelay => retryAfter is TimeSpan wait && wait > PollInterval
+         ? (wait < MaxRetryAfter ? wait : MaxRetryAfter)
+         : PollInterval;
+
+      /// <summary>
+      /// Polls once. Returns null after a tolerated transient failure; once MaxPollFailures have
+      /// happened in a row, the next failure is raised instead.
+      /// </summary>
+      internal async Task<JsonElement?> PollAsync(string credential, string url, CancellationToken token)
+      {
+         var (body, wait) = await TryGetJsonAsync(credential, url, failures < MaxPollFailures, token).ConfigureAwait(false);
+         retryAfter = wait;
+         failures = body == null ? failures + 1 : 0;
+         return body;
+      }
+   }
 }
